In the snapped lookup view, the only way to switch between the two dictionaries is to release a pointer on one of the small dictionary tabs. The tabs are plain borders that take no keyboard input. Someone typing in the popup search box therefore has to leave the keyboard just to look the same word up in the other dictionary. PageUp should switch to the first dictionary and PageDown to the second. The switch should re-run the current search exactly as a tab release does. The keys should do nothing when only one dictionary is installed.

Today the dictionary switch lives entirely inside the two tab handlers, FirstDictBorder_PointerReleased and SecondDictBorder_PointerReleased. Each one sets dictChange to true and then checks curDict1. If the other dictionary was active, it repaints both tabs. With search text it stops the filter timers, resets Suggestions.hasVariants and posts a phrase definition lookup. With empty text it posts a table-of-contents load. Finally it flips curDict1. The key handler on the popup search bar, SuggestionsPopupSearchBar_KeyUp, only reacts to Enter. No keyboard path reaches the switch.

The cause is that the switching logic is written as the body of a pointer event handler. I don't want to copy that body a third time into the key handler, because the two existing copies already have to be kept in step. I'll lift each body into a parameterless method of its own, SelectFirstDictionary and SelectSecondDictionary. The pointer handlers keep setting dictChange and then call the matching method. Apart from the method boundary and its comments, the bodies move over unchanged. So the repainting, the timer handling, the posted operations and the callbacks they register all stay exactly as they are.

dictChange stays in the pointer handlers and out of the shared methods. Its only job is to make SuggestionsPopupBorder_Tapped ignore the tap that comes with a tab release, so the popup stays open. A key press produces no such tap. If the keyboard path set the flag, the next real tap on the popup border would be swallowed, and the popup would fail to close once.

In the key handler, the new check runs before the Enter branch and only when App.dictCount is greater than one. That matches the page hiding both tabs when only one dictionary is present, so the keys are inert in exactly the case where the tabs are gone. PageUp maps to the first tab and PageDown to the second. In a single-line text box those keys have no useful editing meaning, while the arrow keys and Ctrl+arrow keys already move the caret. After handling either key I mark the event handled and return, so nothing further runs for it.

curDict1 is still correct when the keys arrive. SearchBar_GotFocus sets it from the current dictionary before it moves focus into the popup search bar, and every switch updates it. One consequence is that pressing the key for the already active dictionary does nothing, the same as releasing on the already active tab.

Take the first dictionary active with "Haus" in the box, and press PageDown. Today the key falls through the Enter comparison and nothing happens. With the new lines, SelectSecondDictionary sees curDict1 true. It paints the second tab Active and the first Inactive, calls WordFilters.stop_timers, sets hasVariants to false and posts a phrase definition lookup for App.secondDict and "Haus" with GetSuggestions, GetPosition, DocumentNotFound and DocumentFound_ attached. It then sets curDict1 to false. Pressing PageDown again leaves everything as it is. With an empty box, PageUp from the second dictionary posts crateLoadTOC for App.firstDict instead.

The comment on curDict1 names PointerReleased as the code that decides whether to switch. That becomes inaccurate, so I'll point it at the two new methods and mention the keys. The comment on the first handler says the switch "below" runs only when the second dictionary was active. That now belongs in the new method, so I'll move it there and reword the handler's comment around dictChange. The second handler's "mirrors the first tab's release" comment moves into SelectSecondDictionary in the same way. No public or cross-file name changes: PlaySoundSync and the page type itself are what other pages use, and neither is touched.

A test should pin down several things. PageDown with the first dictionary active posts one lookup against App.secondDict and flips curDict1. A repeated PageDown posts nothing. Neither key does anything when App.dictCount is 1. A popup tap after a key switch still collapses the popup, because dictChange stays false. Enter still loads the article as before. It also still needs to be checked on a device that the text box lets KeyUp through for PageUp and PageDown, since some keys are probably consumed by the control.

@@ -67,8 +67,8 @@
         
         /// <summary>
         /// True while the first dictionary's tab is shown as active. PointerExited uses it to
-        /// restore tab colours, and PointerReleased uses it to decide whether a release switches
-        /// dictionaries.
+        /// restore tab colours, and SelectFirstDictionary and SelectSecondDictionary use it to
+        /// decide whether a tab release or a PageUp/PageDown key switches dictionaries.
         /// </summary>
         private bool curDict1;
         
@@ -278,9 +278,16 @@
         
         private void FirstDictBorder_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            // dictChange is set even when the first tab is already active, but the switch below
-            // runs only if the second dictionary was active.
+            // dictChange is set even when the first tab is already active, so the tap that
+            // follows the release leaves the popup open.
             dictChange = true;
+            SelectFirstDictionary();
+        }
+        
+        private void SelectFirstDictionary()
+        {
+            // Switches only if the second dictionary was active. Shared by the tab release and
+            // the PageUp key in the popup search bar.
             if(!curDict1)
             {
                 this.FirstDictBorder.Background = (Brush)this.Resources["Active"];
@@ -353,9 +360,15 @@
         
         private void SecondDictBorder_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            // Mirrors the first tab's release for App.secondDict, using WordFilters.stop_timers to
-            // halt the filter timers before the new lookup.
             dictChange = true;
+            SelectSecondDictionary();
+        }
+        
+        private void SelectSecondDictionary()
+        {
+            // Mirrors SelectFirstDictionary for App.secondDict, using WordFilters.stop_timers to
+            // halt the filter timers before the new lookup. Shared by the tab release and the
+            // PageDown key.
             if (curDict1)
             {
                 this.SecondDictBorder.Background = (Brush)this.Resources["Active"];
@@ -396,6 +409,26 @@
         
         private void SuggestionsPopupSearchBar_KeyUp(object sender, KeyRoutedEventArgs e)
         {
+            // PageUp and PageDown switch to the first and second dictionary, the keyboard
+            // counterpart of releasing a tab. dictChange is left alone because no tap follows a
+            // key press. They do nothing while the tabs are hidden.
+            if (App.dictCount > 1)
+            {
+                if (e.Key == Windows.System.VirtualKey.PageUp)
+                {
+                    SelectFirstDictionary();
+                    e.Handled = true;
+                    return;
+                }
+                
+                if (e.Key == Windows.System.VirtualKey.PageDown)
+                {
+                    SelectSecondDictionary();
+                    e.Handled = true;
+                    return;
+                }
+            }
+            
             // The operation is built only to obtain its url() and is not posted. The popup closes,
             // and the article loads through the stream resolver.
             if (e.Key == Windows.System.VirtualKey.Enter)
